When something goes wrong in the trainer window, the log often does not say what it was about. A failed save is logged without any file name, a failed open says nothing about the state of the file, and an unreadable game folder leaves no trace at all. If a screen fails while it is opened or revisited, nothing here records which screen it was. Log entries should identify the screen or file concerned, with enough file detail to tell a missing, empty or read-only file apart. Messages, return values and exceptions must stay as they are.

The form already logs some failures, but the entries differ a lot in how useful they are. The open path writes the file path into its warning. The save path writes only "Spielstand konnte nicht gespeichert werden" plus the exception. The method that looks up the game's folder catches two exception types and returns null without a word. And the two navigation helpers run a view's loading code with no context attached, so an exception from there carries a stack trace but not the title the user was looking at.

The navigation gap matters most to me, because Open and Remember are the common route for showing screens. The same view serves several titles: the key is the view's type name, a colon and the title, as in "ClubView:Eigener Verein". A stack trace can point at a view's refresh method, but it cannot tell which of those titles was active. The key already exists and is what navigation itself uses, so it is the natural thing to put in the log.

Today both helpers contain nearly the same lambda: show the screen, then load. The constructor has a third, hand-written copy for the own squad. Guarding each copy separately would mean three identical try blocks that can drift apart. I prefer one private method, ShowAndLoad, that shows the view, runs the load if there is one, and on any exception logs the key and rethrows. Open and Remember then pass it along, and the constructor simply calls Remember with the same title and the same OWN reload.

Rethrowing is essential. These failures currently travel up to whoever runs the navigation action, and swallowing them would leave a half-filled screen that looks valid. A bare throw keeps the exception object and the frames below the helper, so whatever handles it further up still gets the same exception. If a global handler also logs unhandled exceptions, which still has to be checked, the same error probably appears twice; the entry with the key is the one that adds information, so I accept that.

ShowScreen sits inside the guarded block together with the load. A view can fail while it is being displayed just as well as while it is reading values, and the message "konnte nicht angezeigt werden" fits both. One small consequence is that Remember now tolerates a null load, since the shared method checks for it. Its comment says the opposite, so that sentence has to go. Nothing that works today depends on the stricter form.

As an example, take the own club screen with a load that throws an InvalidOperationException. Under the present lines the exception leaves the lambda and this form logs nothing. Under the new lines the log receives "Ansicht ClubView:Eigener Verein konnte nicht angezeigt werden" with that exception, and the same exception then continues upwards.

For save games the path alone is only half the answer. An access error is often explained by a read-only attribute, and invalid data by a size of zero or a file that is far too short. So I want a small description helper that yields the path followed by size, last change and attributes, or a remark that no file was found. FileInfo supplies all of this, and the System.IO import is there already because the form uses Path.

Consider saving C:\Spiele\a.gld under D:\b.gld, where no such file exists and access is denied. At present the log reads "Spielstand konnte nicht gespeichert werden" for every such case. Afterwards it reads "Spielstand C:\Spiele\a.gld konnte nicht nach D:\b.gld (keine Datei gefunden) gespeichert werden". When path is null the save goes in place, so the target falls back to the loaded file's own path and both names agree, which itself shows that it was a plain save. This assumes that Save changes the file's Path only once it has succeeded, which is probably so but worth checking.

The description runs inside error handling, so it must never raise an error of its own. A malformed path can make the FileInfo constructor throw, and a drive can disappear between two calls. If that escaped, it would replace the original failure and skip the warning the user is meant to see. I therefore catch every exception there and fall back to the path with the name of the exception type. That breadth would be wrong in the open and save methods, whose filters I leave alone, but it is right for a purely diagnostic string.

The details are read after the failure, not before the attempt. For a save that breaks off midway this is even an advantage, because the size then shows what was left on disk. It does mean the values describe the moment of logging, and Exists also answers false for a file that may not be inspected. That is why the wording is "keine Datei gefunden" and not a claim that the file does not exist.

For the game folder, the null result stays and only a warning with the exception is added. The two caught types mean different things: an InvalidOperationException typically comes from a process that has exited, while a Win32Exception points to denied access or a mismatch between 32-bit and 64-bit processes. Recording which one occurred explains why a dialog did not start in the expected folder. A process that is simply absent passes through the null-conditional chain without an exception, so that ordinary situation adds no noise.

A test should set ShowMessage to a stub, open a path that does not exist, and pin that the result is still false, that the message is still the exception's text, and that the log names the path. A failed save deserves the same check with both a null and a different target path. For navigation, a load that throws should produce one entry with the key and let the identical exception through. The header comment lists what gets logged, so it needs to mention screens and the game folder as well.

@@ -4,7 +4,9 @@
  * under a key made of view type and title. Save-game work goes through SaveGameView.Editor, and
  * opening, closing and leaving the form all pass through ConfirmDiscardSaveGame, which offers to
  * save unsaved changes first. File and folder errors from opening, saving and highscore loading
- * are logged, reported through ShowMessage and returned as false. ShowMessage and ShowDialogBox
+ * are logged, reported through ShowMessage and returned as false. A screen that fails to show or
+ * load is logged under its key and the exception passed on; a game folder that cannot be read is
+ * only logged. ShowMessage and ShowDialogBox
  * are internal settable delegates, so assigning them changes how every message and dialog of this
  * form is shown.
  */
@@ -133,11 +135,8 @@
             // to.
             ShowScreen(PlayerView, null);
             AddNavigationButtons(menuStrip);
-            RecordNavigation(ScreenKey(PlayerView, "Eigene Mannschaft"), () =>
-                {
-                    ShowScreen(PlayerView, "Eigene Mannschaft");
-                    PlayerView.RefreshPlayerListView(PlayerEnums.AddressType.OWN);
-                });
+            Remember(PlayerView, "Eigene Mannschaft", () =>
+                PlayerView.RefreshPlayerListView(PlayerEnums.AddressType.OWN));
         }
 
         /// <summary>
@@ -147,25 +146,34 @@
         /// </summary>
         private void Open(UserControl view, string title, Action load = null)
         {
-            Navigate(ScreenKey(view, title), () =>
-                {
-                    ShowScreen(view, title);
-                    if (load != null)
-                        load();
-                });
-        }
-
-        /// <summary>
-        /// Unlike Open, this only records the screen; callers call ShowScreen themselves first, and
-        /// load must not be null because the recorded action calls it directly.
+            Navigate(ScreenKey(view, title), () => ShowAndLoad(view, title, load));
+        }
+
+        /// <summary>
+        /// Unlike Open, this only records the screen; callers call ShowScreen themselves first.
         /// </summary>
         private void Remember(UserControl view, string title, Action load)
         {
-            RecordNavigation(ScreenKey(view, title), () =>
-                {
-                    ShowScreen(view, title);
+            RecordNavigation(ScreenKey(view, title), () => ShowAndLoad(view, title, load));
+        }
+
+        /// <summary>
+        /// Shows the view and then runs load if one was given. A failure is logged with the screen
+        /// key, because the stack trace does not tell which title was shown, and then passed on.
+        /// </summary>
+        private void ShowAndLoad(UserControl view, string title, Action load)
+        {
+            try
+            {
+                ShowScreen(view, title);
+                if (load != null)
                     load();
-                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Ansicht " + ScreenKey(view, title) + " konnte nicht angezeigt werden", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -356,7 +364,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
             {
-                Logger.Warn("Spielstand " + path + " konnte nicht geöffnet werden", ex);
+                Logger.Warn("Spielstand " + DescribeFile(path) + " konnte nicht geöffnet werden", ex);
                 ShowMessage(ex.Message, "Spielstand öffnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -404,7 +412,10 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                Logger.Warn("Spielstand konnte nicht gespeichert werden", ex);
+                // Saving in place has no path of its own, so the loaded file is named as target.
+                var target = path ?? SaveGame.File.Path;
+                Logger.Warn("Spielstand " + SaveGame.File.Path + " konnte nicht nach " +
+                    DescribeFile(target) + " gespeichert werden", ex);
                 ShowMessage(ex.Message, "Spielstand speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -509,7 +520,29 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
             {
+                Logger.Warn("Ordner des Spiels konnte nicht ermittelt werden", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Path, size, last change and attributes of a file for the log, as they are at the time of
+        /// the call.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                    return path + " (keine Datei gefunden)";
+                return string.Format("{0} ({1} Bytes, geändert {2:yyyy-MM-dd HH:mm:ss}, {3})",
+                    path, file.Length, file.LastWriteTime, file.Attributes);
+            }
+            catch (Exception ex)
+            {
+                // This runs while another error is being handled and must not replace it.
+                return path + " (" + ex.GetType().Name + ")";
             }
         }
     }
